Several checks in the bonus tests fail with nothing but "expected true, got false". When the crate count, the first crate's timing or the crate spacing is off, the output does not say how many crates came, when, or how far apart. The pickup and secondary-weapon tests fold two or three conditions into one boolean, so a failure does not say which buff or HUD element misbehaved. A collider on the crate layer without a crate component surfaces as a bare null reference. Each of these failures should name the actual value and what was expected, so it can be diagnosed from the output alone.

Several assertions in these tests are plain boolean checks. When one of them fails, xUnit reports only that it expected true and got false. For a test that runs a whole level for sixty simulated seconds, that is nearly useless. You have to rerun it under a debugger to learn whether Robbery gave three crates instead of four, or whether the first one came at 8.5 s. The values are all at hand when the check runs, so the failure should carry them.

Start with the Robbery crate checks. `Assert.True(crates.Count >= 4)` and `Assert.True(crates[0].t >= 9)` each get a message with the count or the time. The distance check uses `Assert.InRange`, which does print the value but not which crate it belongs to. I will compute the flat distance once and assert the same 6 to 9 bounds with a message naming the crate's appearance time, its distance and its position. The pair-spacing check sits inside an `Assert.All` with an anonymous `Assert.True`, so a failure only gives an index into the filtered sequence. I will turn it into a plain loop whose message names both crates' times and the distance between them. That loop stops at the first bad pair, while `Assert.All` would have gathered all of them. The condition itself is still `> 2.1f` for every pair, so nothing is loosened. I name the inner variable `other`, because reusing `o` from the `Where` lambda could clash with it on older compilers.

Next, the `Crates` helper. It reads the type as `c.GetComponent<BonusBox>().bonus.GetComponent<Bonus>()`. If anything else on `CrateLayer` falls inside the 20-unit sphere, or a crate comes out of the pool with no bonus prefab, the test dies with a NullReferenceException pointing into a long expression. I will fetch the `BonusBox` once and assert that it and its `bonus` exist, with a message naming the collider, the mode and `Time.time`. The added list entry stays the same tuple of time, object and type, so the comment above it remains true.

In the pickup test, `Assert.True(PlayerController.isImmortal && PlayerController.isSpeedBoost)` and the matching `Assert.False(... || ...)` hide which buff went wrong. Splitting each into two assertions is logically the same check: true of a conjunction is true of both parts, and false of a disjunction is false of both parts. Each part gets a message tied to the times the comment already gives, about 12.2 s and about 16.7 s.

The same applies in the no-ammo test. `Assert.False(Hud.extraWeapon.enabled || Hud.secondWeaponIcon.enabled || Hud.extraAmmo.enabled)` becomes three assertions, one per HUD element. The ammo-text one also prints what the text still reads, which tells you whether the count reached zero at all. In the sentry test, the head-direction check prints the actual forward x against the -0.95 bound.

I considered a custom assertion helper, but the file uses raw xUnit calls everywhere. `Assert.True(bool, string)` and `Assert.False(bool, string)` already take a user message, and `string.Format` needs no new import, since `string` is the keyword alias. Building messages with `string.Format` and fixed decimals such as `{0:0.00}` keeps them readable without depending on Vector3's default rounding for the scalar values.

Two examples. Suppose Robbery spawns only three crates in 60 s. Today the output is expected true, actual false, at a line number. With the change it reads "Robbery gave 3 crate(s) in 60 s, expected at least 4". Suppose a crate appears at 7.80 s 5.40 units from the centre. Today InRange reports 5.4 outside 6..9 with no crate identified. With the change the message says the crate that appeared at 7.80 s lies 5.40 units from the base centre, with its position, expected 6 to 9.

Edge cases. The count check still runs before `crates[0]` is read, so an empty list still fails on the count and not with an index error. The Unity `!= null` on `BonusBox` uses the engine's overloaded equality, so a destroyed component is caught too. No check is dropped or widened. Every bound and every boolean stays as it is, and passing runs behave exactly as before. Only failing runs now explain themselves.

@@ -38,7 +38,11 @@
 			// is read from the Bonus component of its BonusBox.bonus prefab.
 			foreach (Collider c in Physics.OverlapSphere(Base.instance.center, 20, 1 << Scenes.CrateLayer))
 				if (!crates.Any(x => x.Item2 == c.gameObject))
-					crates.Add((Time.time, c.gameObject, c.GetComponent<BonusBox>().bonus.GetComponent<Bonus>().bonusType));
+				{
+					BonusBox box = c.GetComponent<BonusBox>();
+					Assert.True(box != null && box.bonus != null, string.Format("{0} on CrateLayer in {1} at {2:0.00} s has no BonusBox with a bonus prefab", c.name, mode, Time.time));
+					crates.Add((Time.time, c.gameObject, box.bonus.GetComponent<Bonus>().bonusType));
+				}
 		}
 		return crates;
 	}
@@ -56,16 +60,21 @@
 		Assert.Empty(Crates(GameMode.Defend, 20));
 
 		var crates = Crates(GameMode.Robbery, 60);
-		Assert.True(crates.Count >= 4);
 		// In Robbery, 60 seconds must yield at least four crates, the first no earlier than 9
 		// seconds in.
-		Assert.True(crates[0].t >= 9);
+		Assert.True(crates.Count >= 4, string.Format("Robbery gave {0} crate(s) in 60 s, expected at least 4", crates.Count));
+		Assert.True(crates[0].t >= 9, string.Format("The first Robbery crate appeared at {0:0.00} s, expected no earlier than 9 s", crates[0].t));
 		foreach (var c in crates)
 		{
 			// Each crate must lie 6 to 9 units from the base centre horizontally, and every pair
 			// must be more than 2.1 units apart.
-			Assert.InRange(Flat(c.box.transform.position, Base.instance.center), 6f, 9f);
-			Assert.All(crates.Where(o => o.box != c.box), o => Assert.True(Flat(o.box.transform.position, c.box.transform.position) > 2.1f));
+			float fromBase = Flat(c.box.transform.position, Base.instance.center);
+			Assert.True(fromBase >= 6f && fromBase <= 9f, string.Format("The crate that appeared at {0:0.00} s lies {1:0.00} units from the base centre at {2}, expected 6 to 9", c.t, fromBase, c.box.transform.position));
+			foreach (var other in crates.Where(o => o.box != c.box))
+			{
+				float apart = Flat(other.box.transform.position, c.box.transform.position);
+				Assert.True(apart > 2.1f, string.Format("The crates that appeared at {0:0.00} s and {1:0.00} s are only {2:0.00} units apart, expected more than 2.1", c.t, other.t, apart));
+			}
 		}
 
 		Assert.Contains(Crates(GameMode.Attack, 40), c => c.type == BonusType.c4);
@@ -205,9 +214,11 @@
 		Drop(BonusType.invicible);
 		Drop(BonusType.speed);
 		Engine.Run(6);
-		Assert.True(PlayerController.isImmortal && PlayerController.isSpeedBoost);
+		Assert.True(PlayerController.isImmortal, "Invincibility ended before about 12.2 s though it was picked up again at about 6.1 s");
+		Assert.True(PlayerController.isSpeedBoost, "Speed boost ended before about 12.2 s though it was picked up again at about 6.1 s");
 		Engine.Run(4.5f);
-		Assert.False(PlayerController.isImmortal || PlayerController.isSpeedBoost);
+		Assert.False(PlayerController.isImmortal, "Invincibility still holds at about 16.7 s");
+		Assert.False(PlayerController.isSpeedBoost, "Speed boost still holds at about 16.7 s");
 
 		Drop(BonusType.ammo);
 		// Primary ammo was stored as 100, and an ammo pickup must raise it to 125.
@@ -363,7 +374,7 @@
 		Engine.Run(2);
 		// A forward x below -0.95 means the sentry head points within about 18 degrees of -x.
 		// After 2 s its bar must be partly used; after 4 s it is empty and the gun is retired.
-		Assert.True(s.head.forward.x < -0.95f);
+		Assert.True(s.head.forward.x < -0.95f, string.Format("After 2 s the sentry head has forward x {0:0.000}, expected below -0.95", s.head.forward.x));
 		Assert.InRange(s.statusBar.bar.localScale.x, 0.01f, 0.99f);
 		Engine.Run(2);
 		Assert.Equal(0, s.statusBar.bar.localScale.x);
@@ -386,7 +397,9 @@
 		// whole HUD slot must be hidden.
 		ExtraWeaponsController.instance.Shoot();
 		ExtraWeaponsController.instance.Shoot();
-		Assert.False(Hud.extraWeapon.enabled || Hud.secondWeaponIcon.enabled || Hud.extraAmmo.enabled);
+		Assert.False(Hud.extraWeapon.enabled, "The extra weapon slot is still shown with no ammo left");
+		Assert.False(Hud.secondWeaponIcon.enabled, "The second weapon icon is still shown with no ammo left");
+		Assert.False(Hud.extraAmmo.enabled, string.Format("The extra ammo text is still shown as \"{0}\" with no ammo left", Hud.extraAmmo.text));
 		Engine.Step(1 / 30f);
 		Assert.Equal(1, Engine.log.Count(l => l == "play mine"));
 
